Clearing the wallpapers on an Android device also deletes every other file that lies directly in the wallpapers folder, including pictures the wallpaper list never knew about. Anyone who keeps their own images there loses them, and nothing lets a caller ask for a gentler clear. Please make it possible to choose, per device, that a clear removes only the wallpapers in the list and leaves the remaining files alone. The choice should also hold for the clear that precedes a full overwrite. Unless someone asks for it, clearing must behave as it does today.

A clear today does two jobs that a user may see as different. It deletes each wallpaper in the list and saves the list, and then, if the folder at items.WallpaperFilePath exists, it goes through the files there and removes the loose ones while leaving subfolders. The second job is a sweep: it does not ask whether a file ever belonged to the list. The only condition in front of it is that the folder exists, so a caller has no way to have the first job without the second.

I want a choice that is off by default and that every route to a clear respects. A boolean property on the manager, KeepLooseFiles, does that. The purpose comment in PrepareSave says a full overwrite clears first, and that clear should follow the same setting without PrepareSave having to take another argument.

The obvious alternative is another ClearAll overload with one more flag. It would serve someone calling ClearAll directly, but a clear that starts from a save purpose would have nowhere to receive the flag. Callers that hold the manager through an interface probably could not reach the overload either. A property set once on the manager covers both, and since the manager is built per device, the choice is per device as well.

The less obvious part is needLoad. ClearAll adds a load step only when needLoad is true and the list is neither Ready nor Completed. With needLoad false and a list that is not loaded, the clear can only delete the wallpapers it happens to hold. Today that matters less, because the sweep takes the leftover files anyway. Once the sweep is skipped, the files of wallpapers that were never loaded would stay behind while the saved list no longer mentions them. That is precisely the clutter the option must not produce.

So when loose files are to be kept, the load step has to be added whatever needLoad says. The condition becomes needLoad or keepLooseFiles, combined with the same two state comparisons as before. A list that is already Ready or Completed still skips the load, so the usual case costs nothing extra. The doc comment on ClearAll has to say this, because otherwise a false needLoad would seem to be ignored for no reason.

Take a folder with beach.jpg, which belongs to a wallpaper in the list, and family.png, which does not, with the list in state Ready. Under the present lines both files are gone afterwards: the first through its wallpaper, or at the latest through the sweep, and the second through the sweep. With the property left off, the new lines give the same result. With it on, beach.jpg goes with its wallpaper and family.png is still there.

Now take needLoad false and a list in state Dirty. The present condition is false at its first operand, so only the clear step is queued. With the property off, that stays so. With it on, the first part is true and Dirty is neither Ready nor Completed, so GetLoadTask is queued ahead of the clear step, and the clear works from the saved wallpapers.

The setting must not be read twice at different moments. ClearAll returns a task that may still be running when someone changes the property, and a clear that decided not to load but then decides to keep files would land in the bad case above. I therefore read the property once into a local at the start of ClearAll and let that local decide both the load step and which worker is queued.

For passing the choice into the worker, I could use the userState parameter, but the present call is new AsyncTask(ClearWorker, null), and it does not tell me what that null stands for. Instead I keep two small workers with the same signature as today, ClearWorker and ClearListedWorker, and both call ClearItems with true or false. Each is handed to AsyncTask in the same way as now, so I assume nothing new about the constructor. ClearItems holds the existing body, and its one new condition is removeLooseFiles in front of the Exists test.

Several comments would become untrue and need to move along. The summary at the top says the clear removes files, the one in PrepareSave says a full overwrite clears everything, and the one in SyncVersion names ClearWorker as the place that raises the version. I reword each of them. The manager is still constructed from a device alone, as DeviceSettingManager does it, so that code needs no change and gets the old behaviour.

Two things still have to be checked outside this code. The option relies on wallpaper.Delete() removing the wallpaper's own file, or on the save that follows doing so; that is probably true, since a wallpaper reaches the device's file manager, but until now the sweep would have hidden any file it missed. The other is whether a failed load step stops the MultiAsyncTask before the clear step. If it does not, a clear that keeps loose files could leave unlisted wallpaper files behind. A kept file could also share a name with one written by a later overwrite, so it is worth looking at how those names are chosen.

Tests should pin down the default first: with the property untouched, a listed file and a loose file both disappear, and a subfolder stays. With it on, the loose file survives, the listed file goes, and the saved list is empty. A third test calls ClearAll with needLoad false on an unloaded list with the property on, and expects the saved wallpapers to be loaded and their files deleted. A fourth changes the property after ClearAll has returned and expects the running task to keep to its first choice. The last runs the FullyOverwrite purpose with the property on and expects the loose file to remain.

@@ -1,8 +1,9 @@
 /*
  * Manages the wallpaper settings of an Android device by handing loading, saving, sync state and
  * version to a WallpaperList that it creates with itself as owner. ClearAll builds a
- * MultiAsyncTask that may load the list first and then runs ClearWorker, which deletes the
- * wallpapers, saves, removes files and resets the list. PrepareSave picks by purpose whether to do
+ * MultiAsyncTask that may load the list first and then runs a clear worker, which deletes the
+ * wallpapers, saves, removes loose files unless KeepLooseFiles is set, and resets the list.
+ * PrepareSave picks by purpose whether to do
  * nothing, load, or clear.
  */
 namespace ZALRELIN.Device.Android
@@ -52,28 +53,56 @@
 
 		/// <summary>
 		/// When needLoad is set and the list is not ready, it is loaded first so every saved
-		/// wallpaper is deleted.
+		/// wallpaper is deleted. With KeepLooseFiles set the list is loaded whatever needLoad
+		/// says: the files of wallpapers that were never loaded would otherwise stay behind as
+		/// loose files.
 		/// </summary>
 		public IAsyncTask ClearAll(bool needLoad, SyncCompletedHandler completed, object userState)
 		{
 			MultiAsyncTask task = new MultiAsyncTask(completed, userState);
+			// Read once, so the load step and the clear step follow the same choice even when the
+			// property is changed while the task runs.
+			bool keepLooseFiles = this.KeepLooseFiles;
             // Ready and Completed count as loaded. Any other state, Dirty included, adds a load
             // step ahead of the clear step.
-            if (needLoad && items.SyncState != SyncState.Ready && items.SyncState != SyncState.Completed)
+            if ((needLoad || keepLooseFiles) && items.SyncState != SyncState.Ready && items.SyncState != SyncState.Completed)
             {
                 task.Add(this.items.GetLoadTask(null, null));
             }
 			// The clear step is added after any load step, so it follows it in the task's list.
-			task.Add(new AsyncTask(ClearWorker, null));
+			if (keepLooseFiles)
+			{
+				task.Add(new AsyncTask(ClearListedWorker, null));
+			}
+			else
+			{
+				task.Add(new AsyncTask(ClearWorker, null));
+			}
 			task.Start();
             return task;
         }
 
         /// <summary>
-        /// Deletes each wallpaper, saves the emptied list, then removes loose files in the
-        /// wallpapers folder while leaving subfolders.
+        /// The full clear: the wallpapers in the list and the loose files beside them.
         /// </summary>
         private bool ClearWorker(AsyncTask task, object userState)
+        {
+            return ClearItems(task, true);
+        }
+
+        /// <summary>
+        /// The clear used when KeepLooseFiles is set: only the wallpapers in the list go.
+        /// </summary>
+        private bool ClearListedWorker(AsyncTask task, object userState)
+        {
+            return ClearItems(task, false);
+        }
+
+        /// <summary>
+        /// Deletes each wallpaper and saves the emptied list. When removeLooseFiles is set, it
+        /// then removes loose files in the wallpapers folder while leaving subfolders.
+        /// </summary>
+        private bool ClearItems(AsyncTask task, bool removeLooseFiles)
         {
             foreach (var wallpaper in items)
             {
@@ -83,7 +112,8 @@
             // saved list reflects them.
             task.ExecuteTask(items.GetSaveTask(null, null, null));
 
-            if (this.device.FileManager.Exists(items.WallpaperFilePath))
+            // Whatever is still in the folder at this point is not known to the list.
+            if (removeLooseFiles && this.device.FileManager.Exists(items.WallpaperFilePath))
             {
                 foreach (var file in device.FileManager.GetFiles(items.WallpaperFilePath))
                 {
@@ -107,7 +137,7 @@
             switch (purpose)
             {
                 // Opening needs nothing; a partial save needs the list loaded; a full overwrite
-                // clears everything first.
+                // clears first, which spares loose files when KeepLooseFiles is set.
                 case PurposeOfPrepareSave.Open:
                 case PurposeOfPrepareSave.Overwrite:
                     return new DummyAsyncTask(true, completed, userState);
@@ -168,10 +198,18 @@
 		{
 			get
 			{
-				// ClearWorker raises this value through IncVersion after it empties the list.
+				// ClearItems raises this value through IncVersion after it empties the list.
 				return this.items.SyncVersion;
 			}
 		}
+
+		/// <summary>
+		/// When set, a clear deletes only the wallpapers in the list and leaves any other file in
+		/// the wallpapers folder. Off by default, so a clear removes those files too. It applies
+		/// to every clear, including the one PrepareSave starts, and a clear that is already
+		/// running keeps the choice it started with.
+		/// </summary>
+		public bool KeepLooseFiles { get; set; }
 
 		public MobileSyncSupports SyncSupports
 		{
